The title detail screen only ever fetches the first 20 reviews of a title, while the total it keeps can be much higher. A title with 57 reviews shows 20 of them, and the other 37 can't be reached from this screen.

A reader should be able to ask for further reviews, with each batch added below those already listed until none are left. The screen needs to know when there are more to offer and when a batch is on its way. A failed request must leave the current list intact, and a list reloaded meanwhile must not get outdated entries mixed in.

LoadReviewsAsync calls ListTitleReviewsAsync with a fixed page number of 1 and a fixed size of 20, and its own comment admits that ReviewsTotalCount can exceed Reviews.Count. The service already takes a page and a size and already returns the total, so everything needed to go further is there. What is missing is a way to ask for page 2, and a way for the view to know that a page 2 exists.

I considered simply raising the size in that one call. That would move the limit without removing it, and every visit would pay for reviews that most readers never scroll to. Keeping the first load at 20 and fetching later pages on request leaves the opening of the screen as cheap as it is now. The 20 becomes ReviewsPageSize, because both calls have to agree on it: page 2 only follows on from page 1 if both are requested at the same size.

To decide whether more can be offered, the obvious test is Reviews.Count against ReviewsTotalCount. I prefer counting pages: HasMoreReviews is true while _reviewPagesLoaded times ReviewsPageSize is below the total. The two agree when every page comes back full except the last. They differ when a page is shorter than expected, perhaps because reviews were deleted between two requests. The count comparison could then stay true forever and keep offering empty fetches, whereas the page comparison moves forward with each successful answer and so comes to an end for a given total.

With 57 reviews, the present code asks for page 1, puts 20 items in the list, sets the total to 57 and stops there. With the new code the first load leaves _reviewPagesLoaded at 1, and 20 is below 57, so more is offered. The next request brings the list to 40, and 40 is still below 57. The third brings the last 17, and since 60 is not below 57 the offer goes away. With exactly 20 reviews, 20 is not below 20, so nothing is offered after the first load and the reader never gets an empty page.

The new command has its own busy flag, LoadingMoreReviews, instead of borrowing ReviewsLoading. HasNoReviewsYet depends on ReviewsLoading, and a view may well swap the whole list for a spinner while that flag is set. That suits a fresh load but not one that extends a list the reader is in the middle of. The command returns at once if either flag is set or if there is nothing more to fetch, so a second tap can't request the same page twice.

The awkward case is a reload from the start while a further page is still in flight, which can happen when a review change triggers LoadReviewsAsync. The answer for page 2 would then land in a list that has just been rebuilt, or is about to be cleared. Checking ReviewsLoading after the await is not enough, because the reload may already have finished by then. So LoadReviewsAsync bumps _reviewsLoadVersion when it starts, and the command compares the value it captured beforehand with the current one, dropping its result if they differ. The finally block still resets the busy flag in that case.

A failed further page is treated differently from a failed first load. The command touches neither the list nor the page count unless the response code is "00" and there is a payload, so the reviews on screen stay put and the same page can be requested again. An exception is logged in the same way as elsewhere in this class. I don't add an error message, because the offer of more stays in place and works as the retry.

A reload that fails needs no extra handling of the page count. As the comment on the field records, such a reload sets the total to zero, and no page count times 20 is below zero, so HasMoreReviews is false whatever the field holds. A successful reload puts the field back to 1.

HasMoreReviews is computed, so it has to be raised by hand alongside HasReviews and HasNoReviewsYet, and again when the command ends. One limitation remains: if someone posts a review between two requests, the pages probably shift by one and a review could appear twice. Removing such repeats needs a reliable identity on the review item, which I would have to check first, so I leave that alone. The views also still need a control bound to the new command and flags before readers see any of this.

Tests should pin down the 57 case through all three pages, a total of exactly 20 offering nothing, a failed page 2 keeping 20 items and asking for page 2 again, and a reload during a pending page 2 ending with only the fresh first page. The first load should still request page 1 with size 20.

@@ -41,6 +41,11 @@
     private const int PaymentPollIntervalSeconds = 4;
     private const int PaymentPollTimeoutSeconds = 300;
 
+    /// <summary>
+    /// Every review page is requested with this size, which HasMoreReviews relies on.
+    /// </summary>
+    private const int ReviewsPageSize = 20;
+
     private readonly IJalriTiaApiClient _api = api;
     private readonly IWalletService _wallet = wallet;
     private readonly IAuthSessionService _authSession = authSession;
@@ -71,6 +76,16 @@
     /// a chapter with a last-touched time.
     /// </summary>
     private List<ReadingProgressVm> _myReadingProgress = [];
+    /// <summary>
+    /// Review pages fetched since the last successful reload. A failed reload leaves it alone but
+    /// sets ReviewsTotalCount to zero, which is enough to make HasMoreReviews false.
+    /// </summary>
+    private int _reviewPagesLoaded;
+    /// <summary>
+    /// Goes up whenever the review list is reloaded from the start, so that a further page
+    /// requested before the reload can be recognised as outdated.
+    /// </summary>
+    private int _reviewsLoadVersion;
 
     [ObservablePropertyAttribute]
     private TitleDetailsVm? titleDetails;
@@ -108,6 +123,15 @@
     /// while a fetch is in flight. LoadReviewsAsync raises it by hand because it is computed.
     /// </summary>
     public bool HasNoReviewsYet => !ReviewsLoading && Reviews.Count == 0;
+
+    [ObservablePropertyAttribute]
+    private bool loadingMoreReviews;
+
+    /// <summary>
+    /// Compares pages rather than Reviews.Count with the total, so a page that comes back short
+    /// can't keep the offer of more reviews alive forever.
+    /// </summary>
+    public bool HasMoreReviews => _reviewPagesLoaded * ReviewsPageSize < ReviewsTotalCount;
 
     // Editions get grouped by their Domain Group label so the view can render
     // the three edition kinds (Standalone / Serialized / BookSet) as distinct
@@ -385,12 +409,14 @@
     {
         if (TitleDetails is null) return;
 
+        _reviewsLoadVersion++;
         ReviewsLoading = true;
         try
         {
-            // Only the first page of 20 is loaded, so ReviewsTotalCount can exceed Reviews.Count.
-            // For example, 57 reviews give 20 items and a total of 57.
-            ListTitleReviewsResponseDto result = await _api.ListTitleReviewsAsync(TitleDetails.Id, 1, 20);
+            // Only the first page is loaded here, so ReviewsTotalCount can exceed Reviews.Count.
+            // For example, 57 reviews give 20 items and a total of 57; LoadMoreReviewsAsync
+            // fetches the rest page by page.
+            ListTitleReviewsResponseDto result = await _api.ListTitleReviewsAsync(TitleDetails.Id, 1, ReviewsPageSize);
             // Clearing happens only after the call returns, so the old reviews stay visible while
             // the request is in flight.
             Reviews.Clear();
@@ -401,6 +427,7 @@
                     Reviews.Add(review);
                 }
                 ReviewsTotalCount = result.Response.TotalCount;
+                _reviewPagesLoaded = 1;
             }
             else
             {
@@ -416,10 +443,48 @@
         finally
         {
             ReviewsLoading = false;
-            // These two properties are computed from the collection and the loading flag. Without
-            // raising them here, the view would keep its stale visibility.
+            // These three properties are computed from the review state. Without raising them
+            // here, the view would keep its stale visibility.
             OnPropertyChanged(nameof(HasReviews));
             OnPropertyChanged(nameof(HasNoReviewsYet));
+            OnPropertyChanged(nameof(HasMoreReviews));
+        }
+    }
+
+    // Appends the next page of reviews below the ones already listed. A failed
+    // fetch leaves the list as it is, so the reader can ask for the page again.
+    [RelayCommand]
+    private async Task LoadMoreReviewsAsync()
+    {
+        if (TitleDetails is null || ReviewsLoading || LoadingMoreReviews || !HasMoreReviews) return;
+
+        int version = _reviewsLoadVersion;
+        int nextPage = _reviewPagesLoaded + 1;
+        LoadingMoreReviews = true;
+        try
+        {
+            ListTitleReviewsResponseDto result = await _api.ListTitleReviewsAsync(TitleDetails.Id, nextPage, ReviewsPageSize);
+            // A reload that started in the meantime owns the list now, so this page is dropped.
+            if (version != _reviewsLoadVersion) return;
+
+            if (result.ResponseCode == "00" && result.Response is not null)
+            {
+                foreach (TitleReviewListItemVm review in result.Response.Items)
+                {
+                    Reviews.Add(review);
+                }
+                ReviewsTotalCount = result.Response.TotalCount;
+                _reviewPagesLoaded = nextPage;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "TitleDetailViewModel.LoadMoreReviewsAsync failed for title {TitleId}", TitleDetails.Id);
+        }
+        finally
+        {
+            LoadingMoreReviews = false;
+            OnPropertyChanged(nameof(HasMoreReviews));
         }
     }
 
